SMS sending only copes with a cellphone number written as bare national digits. The country code 47 is put in front of whatever is passed, so a number already in international form, such as +4712345678 or 004712345678, goes to the gateway with the code doubled and the plus sign or zeros in the middle. Foreign numbers cannot be reached at all. Numbers in international form should be sent as they are meant, and spaces, hyphens or dots between digits should not reach the gateway. Plain national numbers must be sent exactly as today.

The destination address is built by one expression, "47" + cellphoneNumber, and the comment above it says outright that the form of the number is not checked. That is right for exactly one way of writing a number: bare national digits. Everything else goes to the gateway as a string that is not a phone number.

Take +4712345678. Today it becomes 47+4712345678, with a plus sign in the middle and the country code twice. The same number as 004712345678 becomes 47004712345678. A foreign number such as +46701234567 becomes 47+46701234567, so there is no way to address a recipient outside the one country. Even a national number typed for readability, 12 34 56 78, goes out as 4712 34 56 78, spaces included.

The cause is that the code treats the absence of a country code as a given, although the number itself often says otherwise. A leading plus or a leading 00 is the usual way of saying that a country code follows, so that is the signal I want to use. With it, +4712345678 and 004712345678 both give 4712345678, and +46701234567 gives 46701234567. A number with neither sign still gets 47 in front, so 12345678 gives 4712345678 as it does now.

I considered recognising a country code without any sign, by looking for a leading 47 on the bare digits. That is a guess: 47123456 is eight digits long and can be a complete national number that happens to begin with 47. Treating those digits as a country code would misdirect a message that works today. A bare 4712345678 therefore still becomes 474712345678, as at present, and the parameter documentation tells the caller to write the plus or 00. A setting for the default country code would be another route, but it would need support in the settings class and would still leave the doubled code for international numbers, so it does not answer this need.

Separators have to go before the prefix is looked for. Otherwise 00 47 12 34 56 78 would lose its zeros and keep its spaces, and a number pasted with a space before the plus would not be recognised as international at all. I remove the space, tab, non-breaking space, hyphen and dot wherever they stand. The non-breaking space is worth including because it tends to come along when a number is copied from a web page or document. Splitting on these characters and joining the pieces does this without any new import.

Parentheses are deliberately not among the separators. A number written as +44 (0)20 has a zero inside the parentheses that must not be dialled after the country code, and dropping only the brackets would produce a clean-looking but wrong number. Leaving them in keeps such input visibly malformed. Letters and other stray characters also pass through untouched, because this is about reading common notations and not about validating numbers.

Two degenerate inputs deserve care so that nothing new is thrown. String concatenation accepts null today and yields just 47, whereas calling Split on null would raise an exception, so a null is read as an empty string and still yields 47. A lone + has nothing after it to serve as a country code; without a length condition it would turn into an empty address. Requiring something after the prefix means it falls through to the ordinary path and gives 47+, the same as now.

The logic belongs in a public static method of its own, since it depends on nothing but the string. That lets a test pin the results without opening a client or sending anything. SendMessage then uses the method for the destination address and keeps its signature, so the handler that derives from this class compiles as before, and the connection tests that pass 91234567 still have 4791234567 sent.

One consequence reaches beyond the request. The returned record takes its Receiver from the same destination address, so for international or spaced input it now holds the cleaned number, for example 4712345678 where it used to hold 47+4712345678. That is what I want, because the record should say where the message went, and plain national input gives the same Receiver as before. The comment there speaks of the prefixed number, which no longer fits a foreign one, so it needs rewording.

Tests should fix 12345678, +4712345678, 004712345678 and 12 34 56 78 all to 4712345678, and +46701234567 to 46701234567. They should also cover a spaced 00 prefix, and hold the bare 4712345678 to 474712345678 so nobody adds the guess by accident. Null, the empty string and a lone plus complete the set, giving 47, 47 and 47+.

@@ -19,6 +19,17 @@
 {
 	public class AirtouchBase
 	{
+		// Country code put in front of a number that is written without one.
+		private const string DefaultCountryCode = "47";
+
+		// The signs that a number already starts with its country code, e.g. +4712345678 and
+		// 004712345678.
+		private static readonly string[] InternationalPrefixes = { "+", "00" };
+
+		// Characters written between digits for readability only. Parentheses are not among them:
+		// in +44 (0)20 they hold a digit that must not be dialled.
+		private static readonly char[] NumberSeparators = { ' ', '\t', '\u00A0', '-', '.' };
+
 		protected ULSMSProviderSettingsAirtouch Settings { get; private set; }
 		protected SmsClient Client { get; private set; }
 
@@ -49,6 +60,12 @@
 		/// Sends the message; the message id the gateway gives it is returned as the reference that
 		/// its delivery notification names.
 		/// </summary>
+		/// <param name="cellphoneNumber">
+		/// A national number, or an international one that starts with + or 00. Spaces, hyphens and
+		/// dots are allowed.
+		/// </param>
+		/// <param name="message">The text to send.</param>
+		/// <param name="log">Gets a line with the message id; null for no logging.</param>
 		public ULMessageInfoPSWinCom SendMessage( string cellphoneNumber, string message, ILog log )
 		{
 			smsTextMessage m = new smsTextMessage();
@@ -58,9 +75,8 @@
 			// settings.
 			m.contentProviderName = "UniqueTest";
 			m.originatingAddress = "UniqueTest";
-			// The number is prefixed with 47 without checking its form, e.g. 12345678 becomes
-			// 4712345678.
-			m.destinationAddress = "47" + cellphoneNumber;
+			// Both 12345678 and +4712345678 become 4712345678.
+			m.destinationAddress = FormatDestinationAddress( cellphoneNumber );
 			m.price = 0;
 			m.message = message;
 
@@ -86,8 +102,8 @@
 			if (log != null)
 				log.Info("Sent SMS message and got message id (" + response.messageId + ") from Airtouch.", null);
 
-			// The record's Receiver holds the prefixed number, and its Reference holds the
-			// gateway's messageId.
+			// The record's Receiver holds the number as it was sent, country code included, and
+			// its Reference holds the gateway's messageId.
 			var messageInfo = new ULMessageInfoPSWinCom(enumMessageInfoSatelliteType.DestinationPSWinCom);
 			messageInfo.Message = m.message;
 			messageInfo.Receiver = m.destinationAddress;
@@ -96,6 +112,31 @@
 			messageInfo.SendTime = DateTime.Now;
 			messageInfo.Reference = response.messageId;
 			return messageInfo;
+		}
+
+		/// <summary>
+		/// Turns a number as people write it into the form sent to the gateway: the country code
+		/// followed by the rest of the number, without separators.
+		/// </summary>
+		public static string FormatDestinationAddress( string cellphoneNumber )
+		{
+			// Separators go first, so that a prefix written as "00 47" or " +47" is recognised.
+			// A null number is read as an empty one.
+			string[] parts = ( cellphoneNumber ?? string.Empty ).Split( NumberSeparators, StringSplitOptions.RemoveEmptyEntries );
+			string number = string.Concat( parts );
+
+			foreach( string prefix in InternationalPrefixes )
+			{
+				// A prefix with nothing after it brings no country code.
+				if( number.Length > prefix.Length && number.StartsWith( prefix, StringComparison.Ordinal ) )
+				{
+					return number.Substring( prefix.Length );
+				}
+			}
+
+			// A number that merely begins with 47 is still prefixed, since 47123456 can be a
+			// complete national number.
+			return DefaultCountryCode + number;
 		}
 
 		protected static System.ServiceModel.Channels.Binding GetBinding( ULSMSProviderSettingsAirtouch settings )
